The eye icon on the date field only catches up with the control when somebody taps it. If a page sets IsPassword from code or a binding, the text is masked or unmasked but the icon keeps showing the previous state. A new EyeColor likewise stays unseen until the next tap. The icon should always match the current IsPassword and EyeColor, from the moment the control is created and after any later change, whoever makes it. Tapping the eye must keep toggling as it does today. A stale icon misleads users about whether their input is hidden.

The eye icon is a function of two values, IsPassword and EyeColor, but the code behind treats it as a side effect of a tap. TogglePassword flips the picker's password flag and then assigns eyeImg.Source itself, choosing OpenEye while the text is masked and CloseEye otherwise. Neither IsPasswordProperty nor EyeColorProperty registers a change callback, so a change from any other direction never reaches the image. The comment on OpenEye even admits it for the colour: a new value shows only when TogglePassword next assigns the icon.

Take a page that sets IsPassword to true through a binding while the icon is CloseEye. Under the present lines the property changes and nothing in its registration touches eyeImg, so CloseEye stays up although the control now says its text is a password. If the user then taps, the handler computes false, sets the picker to false and assigns CloseEye again, so the icon does not move at all during that tap. With a callback on the property, the first change assigns OpenEye at once and the tap afterwards assigns CloseEye, which is what the user expects to see.

The colour case is the same fault in another input. EyeColor starts at #18bc9c; if a page sets it to red, the FontImageSource already held by the image keeps the colour it was built with, because OpenEye builds a fresh object on each read and nobody reads it again. Under the new lines the change causes one more read, and the icon turns red while the password state stays put. No change to OpenEye is needed, only to its comment, which would otherwise become false.

I want one method that works out the icon from the current state and is called wherever that state can change. Both bindable properties can share a single static callback, since neither the old nor the new value matters: by the time the callback runs the property already holds its new value, and the method reads IsPassword and EyeColor fresh. Putting the assignment in the CLR setters instead would be wrong, because bindings and styles go through SetValue and bypass those setters, and bindings are the very case that fails today.

TogglePassword can then shrink to the flip. It assigns the picker's flag from this control's IsPassword, and the two-way binding its comment describes carries the new value back to IsPassword, which fires the callback and swaps the icon. I keep the assignment on the picker rather than moving it to this control, so the tap travels the same route as before and still alternates. Leaving the old icon line in place as well would only build a second image source per tap and keep two copies of the masking rule.

The initial state needs its own step. A callback fires only on a change, so a control left at its defaults, with IsPassword false, would show whatever icon the markup happens to supply, which still has to be checked against the rule. Calling the update once at the end of the constructor settles that: a fresh control shows CloseEye in the default colour. If the markup draws something else there today, that is a visible change, and the intended one.

There is an ordering risk too. If the control's own markup, or a style applied early, sets either property while InitializeComponent is still running, the callback may fire before eyeImg has been created. The method therefore returns quietly when the field is still null, and the constructor call afterwards picks up whatever values were set in the meantime. That check belongs in the shared method, so neither property needs its own.

A test should create the control and check that the icon is a CloseEye image, then set IsPassword to true without a tap and expect the OpenEye glyph. It should change EyeColor and expect the image source to carry the new colour with the glyph unchanged. Finally it should run two taps and check that both the flag and the icon return to where they started, since that route now depends on the binding feeding the callback.

@@ -87,6 +87,10 @@
             Path = nameof(DateShowType),
             Mode = BindingMode.TwoWay
         });
+
+        // The property callbacks fire only on a change, so the icon for the starting state is
+        // assigned here.
+        UpdateEyeIcon();
     }
 
     /// <summary>
@@ -103,7 +107,7 @@
         set => SetValue(DateShowTypeProperty, value);
     }
 
-    public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(CencelEntryTWEntryDatePciker), false, BindingMode.TwoWay);
+    public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(CencelEntryTWEntryDatePciker), false, BindingMode.TwoWay, propertyChanged: OnEyeStateChanged);
     /// <summary>
     /// 取得或設定元件是否為密碼輸入
     /// </summary>
@@ -134,7 +138,7 @@
         set => SetValue(ShowEyeProperty, value);
     }
 
-    public static readonly BindableProperty EyeColorProperty = BindableProperty.Create(nameof(EyeColor), typeof(Color), typeof(CencelEntryTWEntryDatePciker), defaultValue: Color.FromArgb("#18bc9c"), defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty EyeColorProperty = BindableProperty.Create(nameof(EyeColor), typeof(Color), typeof(CencelEntryTWEntryDatePciker), defaultValue: Color.FromArgb("#18bc9c"), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnEyeStateChanged);
 
     /// <summary>
     /// 取得或設定眼睛顏色
@@ -149,8 +153,8 @@
     /// </summary>
     public FontImageSource OpenEye
     {
-        // A new FontImageSource is built on every read with the current EyeColor, so a colour
-        // change shows only when TogglePassword next assigns the icon.
+        // A new FontImageSource is built on every read with the current EyeColor, so
+        // UpdateEyeIcon has to assign the icon again whenever the colour changes.
         get
         {
             return new FontImageSource
@@ -257,10 +261,34 @@
     {
         // The new state is computed from this control's IsPassword, not the picker's; the
         // constructor's two-way binding pushes the picker's new value back to IsPassword, so
-        // clicks alternate. Example: IsPassword false, click sets the picker to true, IsPassword
-        // becomes true, and the next click sets false.
+        // clicks alternate and OnEyeStateChanged swaps the icon. Example: IsPassword false, click
+        // sets the picker to true, IsPassword becomes true, and the next click sets false.
         entry.IsPassword = !IsPassword;
+    }
+
+    /// <summary>
+    /// Shared by IsPasswordProperty and EyeColorProperty, the two values the icon depends on.
+    /// </summary>
+    private static void OnEyeStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is CencelEntryTWEntryDatePciker control)
+        {
+            control.UpdateEyeIcon();
+        }
+    }
+
+    /// <summary>
+    /// Assigns the icon that matches the current IsPassword, drawn in the current EyeColor.
+    /// </summary>
+    private void UpdateEyeIcon()
+    {
+        // Either property may be set while InitializeComponent is still running, before eyeImg
+        // exists; the constructor calls this method again afterwards.
+        if (eyeImg is null)
+        {
+            return;
+        }
         // While the text is masked OpenEye is shown, otherwise CloseEye.
-        eyeImg.Source = (entry.IsPassword) ? OpenEye : CloseEye;
+        eyeImg.Source = IsPassword ? OpenEye : CloseEye;
     }
 }
